Fetching tickets by a list of ids and sanitizing a list of mail contents both put the caller's entire array into a single service request, however long it is. A caller with a very long list has no way to keep the request or its reply within the message size a service endpoint accepts, short of slicing the array and joining the results itself. We want an optional setting on the ticket proxy that caps how many items those two calls send at once, with the caller still getting one combined array in order. Unless someone sets it, behaviour must stay exactly as it is today.

GetTickets assigns the ticketIds array straight to request.TicketIds, and SanitizeMailContents does the same with contents. One call on the proxy is therefore one request, and the size of that request grows with the caller's list. For sanitizing this matters most, because the items are mail bodies that travel out and presumably come back at a similar size. WCF bindings normally have a message size quota, so a long enough list probably fails as a whole even though each item on its own is fine.

The caller could slice the array and join the replies, but that knowledge belongs in the proxy, since the limit is a property of the transport and not of the ticket logic. I want a public integer property, MaxItemsPerRequest, whose default of zero means no cap. I treat negative values the same way, so there is no new exception to explain. Code that holds the agent only as ITicketAgent has to reach the concrete proxy to set it; widening the interface would touch other implementers, which is too much for an opt-in setting.

For the splitting itself, I let each public method check whether its array is over the cap and, if so, hand itself to a shared private helper, SendInBatches. The helper copies out consecutive runs of items and calls the same public method with each run. A run is never longer than the cap, so the inner call falls through to the existing single request. This leaves the present request code untouched, where the alternative of wrapping both Execute calls in a further delegate would nest delegates two levels deep and reshape code that already works.

Take ids {5, 7, 9}. Today the service gets one request holding all three. With the cap at 2 it gets {5, 7} and then {9}, and the caller receives the tickets of the first reply followed by those of the second. With 250 mail contents and a cap of 100, the runs are 100, 100 and 50. With the cap at its default, or with exactly 100 contents and a cap of 100, the check is false and the caller's own array goes into one request as before.

Null and empty arrays need care because they reach the service today. The check tests for null before it reads Length, and an empty array is never longer than a positive cap, so both still take the single-request path and get whatever the service gives them now.

A missing reply for one run is the subtle case. Callers of SanitizeMailContents probably match results to inputs by position, so skipping a null part would shift every later entry without any sign of it. I make the helper return null for the whole call instead, which is also what a single null Response yields for the string array. An exception from any run simply propagates, so the caller never receives a partial array. The runs are sent one after another, not in parallel, to keep the order plain.

I limit this to the two list calls that return one array for one array. Calls that change data are a different matter: if a later run failed, the earlier ones would already have taken effect, and a caller would have to untangle that. One thing still to be checked is whether the service sorts the tickets or drops repeated ids within a request, because across runs that would apply only inside each run. The setting is off by default, so nobody meets that difference without choosing it.

Several comments stop being true and have to follow: the file header's claim that the class declares no fields, and the two summaries that say the array reference always goes through unchanged. A test should pin down the request count and contents for a cap of 2 with three ids, a list exactly at the cap, the default of zero, null and empty arrays, the order of the joined result, and a null reply in the second run.

@@ -6,8 +6,9 @@
  * invokes the matching IWcfTicketService operation with that request. Where a value comes back,
  * the Response of the result is read and mapped to a CRM.Services type by a converter's
  * FromServices88 overload, while outgoing entities and enums go through the same converters'
- * ToServices88. The class declares no fields, so each call carries its data only in its own
- * request object.
+ * ToServices88. The only state the class adds is the MaxItemsPerRequest setting; all other data
+ * of a call travels in its request objects. The one method outside the pattern is the private
+ * SendInBatches, which splits a long array over several calls when that setting asks for it.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -28,6 +29,30 @@
     [AgentRemote(typeof(ITicketAgent), ServiceAgentVersion.Services88)]
     public class TicketAgentWcfProxy : ZenreTix.CRM.Services.WcfProxy.Services88.SoWcfClient<ZenreTix.Services88.Wcf.IWcfTicketService>, ITicketAgent {
         /// <summary>
+        /// Most items GetTickets and SanitizeMailContents put into one request; longer arrays are
+        /// sent as several requests. Zero, the default, or a negative value means no cap. Set it
+        /// before making calls, not while one is running.
+        /// </summary>
+        public int MaxItemsPerRequest { get; set; }
+        /// <summary>
+        /// Calls send for consecutive runs of at most MaxItemsPerRequest items and joins the
+        /// results in order. If any run yields null the whole result is null, so that later
+        /// entries never shift position.
+        /// </summary>
+        private TResult[] SendInBatches<TItem, TResult>(TItem[] items, System.Func<TItem[], TResult[]> send) {
+            System.Collections.Generic.List<TResult> results = new System.Collections.Generic.List<TResult>();
+            for (int start = 0; start < items.Length; start += MaxItemsPerRequest) {
+                TItem[] batch = new TItem[System.Math.Min(MaxItemsPerRequest, items.Length - start)];
+                System.Array.Copy(items, start, batch, 0, batch.Length);
+                TResult[] part = send(batch);
+                if (part == null) {
+                    return null;
+                }
+                results.AddRange(part);
+            }
+            return results.ToArray();
+        }
+        /// <summary>
         /// Sends an empty request: the fill delegate has no body, so the service gets the request
         /// exactly as Execute supplies it, and the returned attachment entity is mapped back to the
         /// CRM type.
@@ -143,11 +168,14 @@
             }).Response);
         }
         /// <summary>
-        /// The id array is passed as is, and the reply array is mapped by an array overload of
-        /// TicketConverter.FromServices88. For ticketIds {5, 7}, the service receives that same
-        /// array reference in TicketIds.
+        /// The reply array is mapped by an array overload of TicketConverter.FromServices88. The
+        /// id array is passed as is unless it is longer than MaxItemsPerRequest: with a cap of 2,
+        /// ticketIds {5, 7, 9} goes out as {5, 7} and then {9}.
         /// </summary>
         public CRM.Services.Ticket[] GetTickets(int[] ticketIds) {
+            if (MaxItemsPerRequest > 0 && ticketIds != null && ticketIds.Length > MaxItemsPerRequest) {
+                return this.SendInBatches<int, CRM.Services.Ticket>(ticketIds, this.GetTickets);
+            }
             return TicketConverter.FromServices88(this.Execute(delegate(ZenreTix.Services88.Wcf.WcfTicketService.GetTicketsRequest request) {
                 request.TicketIds = ticketIds;
             }, delegate(ZenreTix.Services88.Wcf.IWcfTicketService service, ZenreTix.Services88.Wcf.WcfTicketService.GetTicketsRequest request) {
@@ -290,9 +318,13 @@
         }
         /// <summary>
         /// Array in and array out with no conversion either way; the contents array reference goes
-        /// into the request unchanged.
+        /// into the request unchanged unless it is longer than MaxItemsPerRequest, in which case
+        /// it is sent in runs and the results are joined in order.
         /// </summary>
         public string[] SanitizeMailContents(string[] contents) {
+            if (MaxItemsPerRequest > 0 && contents != null && contents.Length > MaxItemsPerRequest) {
+                return this.SendInBatches<string, string>(contents, this.SanitizeMailContents);
+            }
             return this.Execute(delegate(ZenreTix.Services88.Wcf.WcfTicketService.SanitizeMailContentsRequest request) {
                 request.Contents = contents;
             }, delegate(ZenreTix.Services88.Wcf.IWcfTicketService service, ZenreTix.Services88.Wcf.WcfTicketService.SanitizeMailContentsRequest request) {
